A popup can carry several tweens with the same name, for example a fade and a scale that are both called "Show", but today only the first of them plays and the rest are silently ignored. A popup that should animate two things at once therefore needs a combined tween. Let a popup be set up in the inspector so that every tween of the matching name plays together, with the show or hide counted as complete only when the last one has finished. This must be off by default, so existing popups behave exactly as they do now.

The popup looks up its tween components and starts the one whose nickName matches the requested action. The comment in the loop is frank about the consequence: once one tween starts, isPlayingTween blocks the rest, so only the first match plays. That flag exists to stop a show and a hide from running over each other, but it also stops two parts of the same show from running side by side. Nothing warns the person setting up the popup that a second "Show" component does nothing.

Simply dropping the flag check inside the loop would be wrong. Every matching tween would then receive the same completion callback, so the shortest one would finish the whole action. For a hide that means the object is switched off and the mark updated while a longer tween is still moving, and then the same work is done again when the longer one ends. The real need is a group: start all the matches, and call the completion callback once, after the last.

I want this as an inspector option rather than a new default. Some popup may already carry two components of the same name with only the first one taking effect, and playing both would change how it looks and how long it takes to close. A serialized bool, playAllMatchingTweens, which starts as false, leaves those popups on the existing loop. Scenes and prefabs saved without the field should load with that false value.

The group needs a count of tweens still to finish. I count the matches in a first pass and set pendingTweenCount and isPlayingTween before any tween is started. The order matters because I still have to check whether PlayTween can ever call back immediately, for instance with a zero duration. If the count grew as tweens started, an immediate callback from the first would bring it to zero and complete the action before the second had begun. With the full count known up front, that cannot happen, and setting the flag early means a completion that clears it is not overwritten afterwards.

Take a popup with three components, named "Show", "Show" and "Hide", and ask it to show. Under the present loop the first "Show" plays, the second is skipped, and the callback runs when the first ends. With the option on, the first pass finds two matches, so pendingTweenCount is 2 and both start. The first to finish takes it to 1 and nothing else happens; the second takes it to 0 and the callback runs once. A later hide finds one match, starts at 1 and completes when that single tween ends, which is what the loop gives too.

The harder case is a hide that arrives while tweens are still playing. The present rule is that it skips the hide tween and completes at once, and I keep that rule. It does not stop the tweens already running, though, so their callbacks may still arrive later. With a shared counter this becomes dangerous: if the popup is opened again quickly, a late callback from the abandoned show would be counted against the new one and finish it too early.

So each group carries a number. tweenGroupId goes up when a group starts and again when a hide cuts it short, and each callback remembers the number it was started with. Say the first show is group 1 and is interrupted: the number becomes 2, and a late callback holding 1 no longer matches and returns without touching the count. Opening the popup again makes group 3 with its own count of 2, and only callbacks holding 3 can lower it. I considered stopping the old tweens instead, but that would need something from ObroTorMyTween beyond the PlayTween call already used here, and ignoring stale callbacks is enough.

Raising the number in the interrupt branch also happens when the option is off. It has no effect there, because the existing loop hands the callback straight to the tween and never reads the number. I prefer that to a second condition in a branch that is already a special case.

Two behaviours of the single-tween path carry over deliberately. If a show is asked for while something is already playing, the group does not start, because isPlayingTween still guards the whole action. If no component has the requested name, nothing plays and the callback is not called. Completing immediately in that second case might be friendlier, but it would make the option do two things, and someone switching it on should get more tweens, not a different rule for missing ones.

Popups such as ConfirmPopup and ShopPopup derive from this class and call OnShow or base.OnHide, and those calls keep their signatures. The completion callbacks stay the same methods, so an override still runs at the end of the action, only later when a group has a longer member. The file header and the class summary both speak of a single tween, so they need to mention the option.

A test should pin down four things, with stub tweens whose callbacks can be fired by hand. With the option off, two matches start only one tween. With it on, both start and completion comes exactly once, after the second callback. A hide in the middle of a show completes at once, and firing the old callbacks afterwards changes nothing. Finally, reopening after such a hide and then firing an old callback must not shorten the new show.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a popup through its named tweens, keeping the shared popup mark and touch input
- * in step with the popup panel. OnShow and OnHide start the "Show" or "Hide" tween, and the
- * completion callbacks clear isPlayingTween, hide the object and update the mark and touch state.
+ * in step with the popup panel. OnShow and OnHide start the "Show" or "Hide" tween, or every tween
+ * of that name when playAllMatchingTweens is set. The completion callbacks clear isPlayingTween,
+ * hide the object and update the mark and touch state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,13 +11,23 @@
 {
     /// <summary>
     /// Popups play tweens named "Show" and "Hide" from the ObroTorMyTween components on the
-    /// same object. isPlayingTween stops two tweens from overlapping.
+    /// same object. isPlayingTween stops a show and a hide from overlapping. By default one tween
+    /// plays per action; playAllMatchingTweens plays all tweens of the same name together.
     /// </summary>
     public class BasePopup : MonoBehaviour
     {
         private Transform cachedTransform = null;
         [HideInInspector] private ObroTorMyTween[] myTweenList = null;
         bool isPlayingTween = false;
+
+        // Off: only the first tween with the requested name plays. On: every tween with that name
+        // plays, and the show or hide completes when the last of them has finished.
+        [SerializeField] private bool playAllMatchingTweens = false;
+        // Tweens of the current group that have not finished yet.
+        private int pendingTweenCount = 0;
+        // Changes when a group starts or is cut short, so that late callbacks of an older group
+        // can be told apart and ignored.
+        private int tweenGroupId = 0;
 
         public Transform transform
         {
@@ -86,8 +97,16 @@
             // once.
             if (actionName.Equals("Hide") && isPlayingTween)
             {
+                // Tweens of an interrupted group may still call back; they no longer count.
+                tweenGroupId++;
                 isPlayingTween = false;
                 OnHideComplete();
+                return;
+            }
+
+            if (playAllMatchingTweens)
+            {
+                StartTweenGroup(actionName, callBack);
                 return;
             }
 
@@ -102,6 +121,59 @@
                 }
             }
         }
+
+        void StartTweenGroup(string actionName, UnityAction callBack)
+        {
+            if (isPlayingTween)
+            {
+                return;
+            }
+
+            int matchCount = 0;
+            for (int i = 0; i < myTweenList.Length; i++)
+            {
+                if (myTweenList[i].nickName == actionName)
+                {
+                    matchCount++;
+                }
+            }
+
+            // Without a matching tween nothing plays and callBack is not called.
+            if (matchCount == 0)
+            {
+                return;
+            }
+
+            // The state is complete before the first tween starts, so a tween that calls back at
+            // once cannot finish the group early.
+            tweenGroupId++;
+            int groupId = tweenGroupId;
+            pendingTweenCount = matchCount;
+            isPlayingTween = true;
+
+            UnityAction onTweenComplete = () => OnGroupTweenComplete(groupId, callBack);
+            for (int i = 0; i < myTweenList.Length; i++)
+            {
+                if (myTweenList[i].nickName == actionName)
+                {
+                    myTweenList[i].PlayTween(onTweenComplete);
+                }
+            }
+        }
+
+        void OnGroupTweenComplete(int groupId, UnityAction callBack)
+        {
+            if (groupId != tweenGroupId)
+            {
+                return;
+            }
+
+            pendingTweenCount--;
+            if (pendingTweenCount == 0)
+            {
+                callBack();
+            }
+        }
         #endregion
     }
 }
